A modify run of the setup shows the "check for updates" box on the final page, but whatever the user picks there is never saved. Only fresh installs record that choice. So the user sees an option that does nothing. Without a licence it is even shown ticked and greyed out. Modify runs should keep the summary they show today and stop showing the update-check box. Fresh installs, repairs and upgrades should look and behave exactly as they do now. The page's layout for each setup mode should also be easier to read and keep consistent.

Today DialogAction has three branches. Repair hides the summary grid, the update box and the components panel, and shows the caption. Upgrade hides the summary, the update box and the caption, and shows the components panel. Everything else falls into the last branch, which sets `_cbUpdates.Visible = true`, applies the licence-based enable rule, hides the caption and panel, and fills and shows the summary grid. A modify run has neither the Repair nor the Upgrade flag, so it lands in that last branch and gets the update box.

IsDialogPropertiesValid, though, writes VbrCheckUpdates only when Modify, Repair and Upgrade are all false. The two methods disagree about modify. One shows the box and the other ignores it.

Take a modify run where the licence rule finds nothing. DialogAction forces the box checked and disabled, and validation writes nothing for VbrCheckUpdates. With a licence present, the box is enabled. The user can untick it, and validation still writes nothing. Either way the page shows a control whose state goes nowhere.

There are two ways to resolve the disagreement. I could start recording VbrCheckUpdates for modify runs. That changes which properties a modify run hands to the installer, which may rest on that property being absent, and the task asks for no such thing. The other way is to stop offering the box where its state is not recorded. That touches only what the page shows, so I take it.

To keep the two methods from drifting apart again, I put the rule in one private method, IsUpdateCheckOffered. It returns true only when Modify, Repair and Upgrade are all false. IsDialogPropertiesValid uses it as its condition, which is the same expression it has today, so the written values do not change. DialogAction uses it for the update box's visibility in the last branch. Inside that branch Repair and Upgrade are already false, so the result there is simply "not Modify".

The three branches each set the same four Visible properties in a different order. That is how a new mode could forget one, so I also add ApplyLayout, which takes one flag each for the summary, the update box, the components panel and the caption. Every branch then states its whole layout in one call with named arguments. Repair passes only the caption. Upgrade passes only the panel. The last branch passes the summary plus IsUpdateCheckOffered(). In the last branch I fill SummaryData first and apply the layout afterwards, so the grid still gets its data before it becomes visible, as it does now.

The licence-based block that sets `_cbUpdates.Checked` and `Enabled` stays exactly as it is and still runs in the last branch for both fresh and modify runs. I do not gate it on the new rule. In a modify run it now acts on a hidden box whose value is never read, which is harmless. Leaving it alone keeps the fresh-install behaviour identical. One ordering change is that the box's Visible is set after that block rather than before. Visibility and the checked or enabled state do not depend on each other, so this is fine.

Edge cases follow the existing branch order. Repair is still tested first, so a run flagged both repair and modify keeps the caption-only layout. A run flagged both upgrade and modify keeps the components panel. VbrComponentsAutoUpgrade is untouched: it is still Yes only for an upgrade with its box checked, and No otherwise. SetNextButtonToInstall still runs after every branch. The comments at the top of the file, in IsDialogPropertiesValid and in DialogAction are updated so they describe the modify layout correctly.

Worked examples:
- A fresh install with no licence: before and after, the box is visible, checked and disabled, and validation writes "1".
- A fresh install with a licence where the user unticks the box: before and after, the box is visible and enabled, and validation writes an empty string.
- A modify run: before, the box is visible and its state is dropped. After, the box is hidden, the summary is still shown, and VbrCheckUpdates is still not written.

Tests should pin down several things. After DialogAction on a modify configuration, the update box is hidden, the summary grid is visible, and the caption and components panel are hidden. A fresh install still shows the box and the summary. Repair shows only the caption, and upgrade shows only the components panel. Validation of a modify run adds no VbrCheckUpdates entry, and a fresh install still records "1" or an empty string to match the box. The existing dialog-order test should be unaffected, because the constructor and the public members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Builds the final wizard page, which DialogAction lays out per setup mode. Repair shows only a
- * caption. Upgrade shows the remote-components panel. Any other run shows the update-check box and
- * a summary built from the current properties. IsDialogPropertiesValid then copies the check box
- * states into the property handler. Next is turned into the install button in every mode.
+ * caption. Upgrade shows the remote-components panel. Modify shows a summary built from the current
+ * properties but not the update-check box, whose state is never recorded for it. A fresh install
+ * shows both the summary and the update-check box. IsDialogPropertiesValid then copies the check
+ * box states into the property handler. Next is turned into the install button in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,10 @@
 
 		public bool IsDialogPropertiesValid()
 		{
-            // VbrCheckUpdates is written only when the run is not a modify, repair or upgrade. The
-            // value is "1" when the box is checked and an empty string otherwise.
-            if (!m_dialogEngineParam.SetupConfiguration.Modify &&
-			    !m_dialogEngineParam.SetupConfiguration.Repair &&
-			    !m_dialogEngineParam.SetupConfiguration.Upgrade)
+            // VbrCheckUpdates is written only when the update-check box is offered, that is when the
+            // run is not a modify, repair or upgrade. The value is "1" when the box is checked and an
+            // empty string otherwise.
+            if (IsUpdateCheckOffered())
             {
 				m_propertyHandler.Add(PropertyNames.VbrCheckUpdates, _cbUpdates.Checked ? "1" : string.Empty);
 			}
@@ -73,24 +73,20 @@
 		public void DialogAction()
 		{
 			// Repair is tested first, so a run flagged as both repair and upgrade gets the repair
-			// layout.
+			// layout. A modify run reaches the last branch and gets the summary without the
+			// update-check box.
 			if (m_dialogEngineParam.SetupConfiguration.Repair)
 			{
-				_summaryGrid.Visible = false;
-				_cbUpdates.Visible = false;
-				_tableLayoutPanelComponentsUpdate.Visible = false;
-				_lblModifyRepairCaption.Visible = true;
+				ApplyLayout(showSummary: false, showUpdateCheck: false,
+					showComponentsPanel: false, showCaption: true);
 			}
 			else if (m_dialogEngineParam.SetupConfiguration.Upgrade)
 			{
-                _summaryGrid.Visible = false;
-                _cbUpdates.Visible = false;
-                _lblModifyRepairCaption.Visible = false;
-                _tableLayoutPanelComponentsUpdate.Visible = true;
+				ApplyLayout(showSummary: false, showUpdateCheck: false,
+					showComponentsPanel: true, showCaption: false);
 			}
 			else
 			{
-				_cbUpdates.Visible = true;
                 // The update check can be turned off only when VbrLicFile is non-empty or the
                 // registry setting marks a license as found. Otherwise the box is forced checked
                 // and greyed out.
@@ -104,15 +100,16 @@
                     _cbUpdates.Checked = true;
                     _cbUpdates.Enabled = false;
                 }
-				_lblModifyRepairCaption.Visible = false;
-                _tableLayoutPanelComponentsUpdate.Visible = false;
-
 				var summaryFormatter = new SummaryFormatter(
 					new CurrentSummaryProvider(m_dialogEngineParam, m_propertyHandler), 
 					m_dialogEngineParam);
 
 				_summaryGrid.SummaryData = summaryFormatter.GetSummary();
-				_summaryGrid.Visible = true;
+
+				// The update-check box stays hidden in a modify run, where IsDialogPropertiesValid
+				// does not record its state.
+				ApplyLayout(showSummary: true, showUpdateCheck: IsUpdateCheckOffered(),
+					showComponentsPanel: false, showCaption: false);
 			}
 
 			// Runs after every branch, so Next reads as install whatever the mode.
@@ -135,5 +132,25 @@
 		}
 
 		#endregion
+
+		// The update-check box is offered, and its state recorded, only when the run is not a
+		// modify, repair or upgrade.
+		private bool IsUpdateCheckOffered()
+		{
+			return !m_dialogEngineParam.SetupConfiguration.Modify &&
+			       !m_dialogEngineParam.SetupConfiguration.Repair &&
+			       !m_dialogEngineParam.SetupConfiguration.Upgrade;
+		}
+
+		// Sets the visibility of every control that changes between modes, so each branch of
+		// DialogAction states its whole layout in one call.
+		private void ApplyLayout(bool showSummary, bool showUpdateCheck, bool showComponentsPanel,
+			bool showCaption)
+		{
+			_summaryGrid.Visible = showSummary;
+			_cbUpdates.Visible = showUpdateCheck;
+			_tableLayoutPanelComponentsUpdate.Visible = showComponentsPanel;
+			_lblModifyRepairCaption.Visible = showCaption;
+		}
 	}
 }
